When a Frozen Horde member is released, it does not carry on from where it was stopped. Its animators are switched off for the pause, so on release they start their state machines over from the default state, which cuts off attacks and other animations partway through. Its rigidbody is stopped and stays at rest, so a character frozen mid-fall or mid-knockback just drops from a standstill. The hold should work like a real pause. While held, the character keeps its current pose and animation state. On release, its animations and motion continue exactly as they were.

FrozenHordePause holds a character while it is a frozen member or while an active anchor in its room holds it. On the first frame of a hold, Refresh saves the AI enabled flag and the rigidbody constraints. Every frame after that it forces the AI off, zeroes linear and angular velocity and sets FreezeAll. Every 0.2 unscaled seconds it scans for animators and stores each new one's enabled flag in a Dictionary<Animator, bool>, and every frame it sets every recorded animator's enabled to false. Restore gives back the AI flag, the constraints and the enabled flags, and clears the dictionary.

The class and its header comment describe this as a pause, but release does not resume. Unity's Animator drops its state machine state when it is disabled, unless keepAnimatorStateOnDisable is set, and that flag is false by default. So an animator that was halfway through a swing comes back in its entry state. The rigidbody motion is also lost. The velocities are overwritten with zero every frame, and nothing keeps the values from before the hold, so Restore can only give back the constraints. A character stopped mid-fall at (0, -6, 0) starts again at (0, 0, 0).

For the animators, I pause them instead of switching them off. An animator with speed 0 keeps its pose and its position in the current state. Its root motion delta is zero, so it adds no movement while the rigidbody is locked. When the speed is set back, it continues from the same normalized time. Setting keepAnimatorStateOnDisable to true only while held would be a smaller change. I don't take it as the whole answer because the animator would still stop writing its pose, and for a character the pose is the point of the hold. I still use the flag as a fallback during the pause: if some other system turns an animator off while it is held, it still comes back in the state it was paused in.

That means each animator now needs three saved values: enabled, speed and the keep-state flag. I replace the bool in the dictionary with a small private struct filled from the animator when it is first seen. The first-seen rule stays as it is. The ContainsKey check still makes sure a later scan does not record a speed of 0 that this class set itself. An animator that turns up mid-hold is recorded before it is paused, just as its enabled flag was before. Two small static helpers do the pausing and resuming, so the per-frame loop and Restore read the same way.

Order matters in the resume helper. It sets the speed first, then the enabled flag while keep-state is still on, and only then gives back the original keep-state flag. If an animator was turned off during the hold and its saved enabled is true, it is re-enabled while keep-state is still true and keeps its state. An animator that was already disabled before the hold is left disabled and gets its own speed back, as before.

Speed is a value other components probably also write each frame, for example to match synced attack or movement speed. Enabled was much less likely to be touched. The file already re-forces the frozen values every frame, but that only works if its write comes last before the animators evaluate. Unity evaluates normal-mode animators after all Update calls and before LateUpdate. So I give the class a late DefaultExecutionOrder, and Refresh's speed 0 then lands after ordinary Update code. Anything that writes speed in LateUpdate is overridden by the next Update before the next evaluation. The later order also moves the per-frame velocity zeroing and AI disabling after other Updates, which only makes the hold firmer.

For the rigidbody, the transition branch that saves the constraints also saves linearVelocity and angularVelocity into two new fields. That happens before the same Refresh call zeroes them. Restore sets the constraints back and then hands back the saved velocities. It does this only when the body is not kinematic, because a kinematic body does not take velocities and Unity complains about setting them. The per-frame zeroing is unchanged. It still runs on every body, as it does today.

Example: a character in an attack state at normalized time 0.4 with animator speed 1.3, moving at linearVelocity (2, -6, 0), is held by an anchor. Today the animator is disabled and the velocity is forced to zero. On release the animator restarts at its entry state at its own speed, and the body sits at (0, 0, 0). With the change, the animator keeps the 0.4 pose at speed 0. On release it continues the attack from 0.4 at speed 1.3, and the body leaves at (2, -6, 0). The character's own movement code will probably overwrite that velocity within a physics step or two, but a fall or knockback is no longer cut off.

Second example: an animator that was disabled and had keepAnimatorStateOnDisable false when first seen. While held it stays disabled, with speed set to 0 and keep-state set to true. On release it gets back speed 1, enabled false and keep-state false. Apart from speed briefly being 0 while it was never running, it ends up exactly as before.

Edge cases. Destroyed animators are still skipped through the existing null check in both loops. The cleared dictionary means the next hold records fresh settings. If the component is disabled mid-hold, OnDisable runs Restore, which now also gives back motion. Re-enabling with anchors still valid saves whatever velocity the body has at that point. Knockback hits taken during the hold are still absorbed by the zeroing, because the saved velocity is the one from before the hold. That matches a pause.

There is a cost. A paused animator still evaluates each frame, while a disabled one does not. With a large horde this is more work per frame. I accept it because a pose that holds and resumes is what the hold is for. If it shows up in profiling, culling modes are the lever to reach for, not going back to disabling.

The callers do not change. FrozenHorde still adds or finds the component and calls Hold with the anchor ZDO, or SetMemberFrozen with the member flag, and both behave as before apart from the resumed pose and motion. What probably still has to be checked is whether FrozenHordeLook relies on the animators being disabled during a hold. Its Sync and Wake calls keep the same timing.

Comments follow the code. The header comment now names the saved speed, keep-state flag and velocities, and says animators are paused rather than disabled. The class comment says held characters resume. The dictionary and constraints comments describe what they now hold. The scan comment says first-seen settings instead of the already-disabled flag, and the clear comment says settings.

A test should freeze a character with an enabled animator partway through a state and release it. It should check that the state hash and normalized time continue, and that speed and keep-state return to their saved values. It should also check that an originally disabled animator stays disabled, that a dynamic body gets its pre-hold velocities back, and that a kinematic body is left without velocity writes on release.

@@ -2,9 +2,12 @@
  * Each Update re-checks why the character is held and applies the hold again. It keeps anchors
  * only while the anchor's record is unexpired, its owner run is loaded and Active, and the
  * character stands in that run's active room. While the member flag or any surviving anchor
- * remains, the original AI flag, rigidbody constraints and animator states are saved once, and the
- * frozen values are then forced again every frame. Once neither remains, or the component is
- * disabled, Restore puts the saved values back.
+ * remains, the original AI flag, rigidbody constraints and motion, and each animator's enabled
+ * flag, playback speed and keep-state flag are saved once, and the frozen values are then forced
+ * again every frame. Animators are paused at speed 0 rather than disabled, so they hold the
+ * current pose and state and carry on from it. Once neither remains, or the component is
+ * disabled, Restore puts the saved values back, velocities included, so the character resumes
+ * the motion it was paused in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,17 +15,20 @@
 namespace ValheimEndgame
 {
     // Holds a Frozen Horde member in place: its AI, animators and rigidbody stay frozen while it is a frozen
-    // member or while an active horde anchor in its room holds it, and are restored afterwards.
+    // member or while an active horde anchor in its room holds it, and are restored afterwards so it resumes
+    // where it was paused. Runs after ordinary Update code, so the forced animator speed is the last one written
+    // before the animators evaluate.
+    [DefaultExecutionOrder(10000)]
     internal sealed class FrozenHordePause : MonoBehaviour
     {
         private Character character;
         private BaseAI ai;
         private Rigidbody body;
         /// <summary>
-        /// Each animator's enabled flag as first seen while frozen, so Restore can give each one
-        /// back its own state.
-        /// </summary>
-        private readonly Dictionary<Animator, bool> animators = new Dictionary<Animator, bool>();
+        /// Each animator's settings as first seen while frozen, so Restore can give each one back
+        /// its own enabled flag, speed and keep-state flag.
+        /// </summary>
+        private readonly Dictionary<Animator, AnimatorPause> animators = new Dictionary<Animator, AnimatorPause>();
         /// <summary>
         /// Reused as the target of GetComponentsInChildren, so a scan does not allocate a new list.
         /// </summary>
@@ -33,15 +39,35 @@
         /// </summary>
         private readonly List<ZDOID> anchors = new List<ZDOID>();
         /// <summary>
-        /// Captured only on entering the frozen state, together with aiEnabled.
+        /// Captured only on entering the frozen state, together with aiEnabled and the velocities.
         /// </summary>
         private RigidbodyConstraints constraints;
+        /// <summary>
+        /// The rigidbody's motion just before it was stopped, handed back by Restore so a
+        /// character paused mid-fall or mid-knockback carries on instead of starting from rest.
+        /// </summary>
+        private Vector3 velocity, angularVelocity;
         /// <summary>
         /// roomLook records that Hold ran, so Restore wakes the look.
         /// </summary>
         private bool aiEnabled, memberFrozen, roomLook;
         private float nextScan;
         internal bool IsFrozen { get; private set; }
+
+        // What an animator looked like before the pause touched it.
+        private struct AnimatorPause
+        {
+            internal bool Enabled;
+            internal float Speed;
+            internal bool KeepState;
+
+            internal AnimatorPause(Animator animator)
+            {
+                Enabled = animator.enabled;
+                Speed = animator.speed;
+                KeepState = animator.keepAnimatorStateOnDisable;
+            }
+        }
 
         private void Awake()
         {
@@ -107,6 +133,8 @@
                 if (body != null)
                 {
                     constraints = body.constraints;
+                    velocity = body.linearVelocity;
+                    angularVelocity = body.angularVelocity;
                 }
                 IsFrozen = true;
                 nextScan = 0;
@@ -116,8 +144,8 @@
                 ai.enabled = false;
             }
             // Rescans, inactive children included, every 0.2 unscaled seconds to catch animators
-            // added later; ContainsKey keeps the first-seen flag rather than the already-disabled
-            // one.
+            // added later; ContainsKey keeps the first-seen settings rather than the already-paused
+            // ones.
             if (Time.unscaledTime >= nextScan)
             {
                 nextScan = Time.unscaledTime + 0.2f;
@@ -126,16 +154,16 @@
                 {
                     if (!animators.ContainsKey(animator))
                     {
-                        animators.Add(animator, animator.enabled);
+                        animators.Add(animator, new AnimatorPause(animator));
                     }
                 }
             }
-            foreach (KeyValuePair<Animator, bool> entry in animators)
+            foreach (KeyValuePair<Animator, AnimatorPause> entry in animators)
             {
                 // Skips animators that have been destroyed since they were recorded.
                 if (entry.Key != null)
                 {
-                    entry.Key.enabled = false;
+                    PauseAnimator(entry.Key);
                 }
             }
             if (body != null)
@@ -160,21 +188,47 @@
             if (body != null)
             {
                 body.constraints = constraints;
-            }
-            foreach (KeyValuePair<Animator, bool> entry in animators)
+                // A kinematic body does not take velocities, so only a dynamic one is handed its
+                // motion back.
+                if (!body.isKinematic)
+                {
+                    body.linearVelocity = velocity;
+                    body.angularVelocity = angularVelocity;
+                }
+            }
+            foreach (KeyValuePair<Animator, AnimatorPause> entry in animators)
             {
                 if (entry.Key != null)
                 {
-                    entry.Key.enabled = entry.Value;
-                }
-            }
-            // Cleared so the next freeze records fresh animator states.
+                    ResumeAnimator(entry.Key, entry.Value);
+                }
+            }
+            // Cleared so the next freeze records fresh animator settings.
             animators.Clear();
             if (roomLook)
             {
                 FrozenHordeLook.Wake(character);
             }
             roomLook = false;
+        }
+
+        // Speed 0 holds the current pose and keeps the state machine where it is; disabling would
+        // make it start over from its default state when enabled again. keepAnimatorStateOnDisable
+        // covers the case where something else turns the animator off while it is paused.
+        private static void PauseAnimator(Animator animator)
+        {
+            animator.keepAnimatorStateOnDisable = true;
+            animator.speed = 0;
+        }
+
+        // Sets the enabled flag while the keep-state flag is still on, so an animator that was
+        // turned off during the pause comes back in the state it was paused in, and only then
+        // hands the keep-state flag back.
+        private static void ResumeAnimator(Animator animator, AnimatorPause saved)
+        {
+            animator.speed = saved.Speed;
+            animator.enabled = saved.Enabled;
+            animator.keepAnimatorStateOnDisable = saved.KeepState;
         }
 
         private void OnDisable() { Restore(); }
